In the transaction controller, every action that relays an upstream status assembles its body-less reply by hand through an object initializer. The replay-aware actions also reach the current request by a longer path than a controller needs, and several convert the same upstream status twice. This noise hides the few real differences between the actions. Please have these actions use what the controller base class already offers, and state the status once where it is used twice. Clients must see no difference: same statuses, same bodies, same queueing, and an upstream error without a body must still produce an empty reply.

Seven actions here share one shape. They await the service, and if `response.Response` is null they return `new ObjectResult(null) { StatusCode = (int)response.StatusCode }`; otherwise they turn the parsed body into a result. Five of them, the two reservation endings, `Reconcile`, `ReservationPickup` and `Return`, first call `CheckAndReplay` with the message id, the request and the queue service.

Nothing in that behaviour is wrong. The trouble is how it is spelled. An object initializer on a result class is what one writes outside a controller; inside one, `ControllerBase` has `StatusCode(int, object)`, which builds the same `ObjectResult`. Likewise `ControllerContext.HttpContext.Request` is the long way to the inherited `Request` property. The cast of `response.StatusCode` is also written twice in every action that passes the status to both branches.

That matters because the interesting part of these methods is where they differ. `Return` and `ValidatePickup` deliberately call `ToObjectResult()` without a status, while the others pass one. With a long initializer and repeated casts in every method, that distinction is easy to read past. With a single `statusCode` local in the methods that use the status twice, it stands out.

The tempting shorter form is `StatusCode(statusCode)` with one argument, and I must not use it. That overload returns a `StatusCodeResult`, which a controller marked as an API controller treats as a client error result: for statuses of 400 and above, the framework by default replaces it with a problem details body. An `ObjectResult` holding null does not go through that replacement. So the explicit `null` is what keeps the reply empty, and since it looks redundant, I put a comment beside it in `CancelReservation`, the action the others already refer to.

I also consider one private helper for the whole replay-then-relay sequence. It would have to name the wrapper type the service returns and settle on a common signature for `ToObjectResult`, and it would need a variant for `Return`, which passes no status, and another for `GetCustomerOffers`, which converts dates first. That is more machinery than the repetition justifies, and it would hide the very differences I want to make visible. Using the inherited members in place keeps each action readable from top to bottom.

Take a cancellation where the upstream answers 503 and no body is parsed. Today `CheckAndReplay` runs, the null check succeeds, and the action returns an `ObjectResult` whose value is null and whose status is 503. With the new lines `CheckAndReplay` still runs first, `statusCode` becomes 503, and `StatusCode(503, null)` returns an `ObjectResult` with a null value and status 503. The one-argument overload would instead have sent the client a JSON error document.

Now take a cancellation that comes back as 200 with a parsed body. Today the null check fails and the action returns `response.Response.ToObjectResult(200)`; afterwards it makes the same call with 200 held in the local. For `Return` with a parsed body and an upstream 404, the action calls `ToObjectResult()` with no argument both before and after. Whether that is ideal is a separate question, and I leave it as it is.

Order needs a little care. The local has to be read after `CheckAndReplay`, because the present code reads the status only after that call, and I do not want to depend on whether the call touches the response. In `GetCustomerOffers` there is no replay, so the local sits ahead of the null check. There the status is now read before `ConvertExpirationDates()` rather than after it, but that method works on the body and not on the wrapper holding the status, so the value should be the same.

The shorter request access has one small difference off the normal path. The inherited `Request` yields null when the controller has no `HttpContext`, whereas the long expression throws on the spot. A hosted request always has a context, so the queue receives the same `HttpRequest` object as before. A unit test that builds the controller without a context would see null passed along instead of an immediate exception, so such tests should set a `DefaultHttpContext`.

For tests, I would pin the body-less case for each of the seven actions: the result is an `ObjectResult`, its value is null, and its status equals the upstream one, with at least one status at 400 or above. An in-process test through the real pipeline, checking that a 503 arrives with an empty body, is the most valuable, since it catches someone dropping the `null`. For the parsed-body case, one action that passes the status and `Return`, which does not, are enough to hold that difference in place. The routes, signatures and declared response types need no change, so clients have nothing to adapt.

@@ -98,12 +98,15 @@
             var response = await _transactionService.CancelReservation(request);
             // Runs before the reply is built, so the request is queued or finalized whatever
             // status goes back to the caller.
-            response.CheckAndReplay(request.MessageId, ControllerContext.HttpContext.Request, _httpQueueService);
-            if (response.Response == null)
-                return new ObjectResult(null) { StatusCode = (int)response.StatusCode };
+            response.CheckAndReplay(request.MessageId, Request, _httpQueueService);
+            var statusCode = (int)response.StatusCode;
+            // The explicit null keeps the reply empty: StatusCode(int) alone would let the
+            // [ApiController] conventions fill error replies with a problem details body.
+            if (response.Response == null)
+                return StatusCode(statusCode, null);
             // Passing the upstream status means a failure status reaches the client along with the
             // body.
-            return response.Response.ToObjectResult((int)response.StatusCode);
+            return response.Response.ToObjectResult(statusCode);
         }
 
         [Route("ExpireReservation")]
@@ -115,10 +118,11 @@
         {
             var response = await _transactionService.ExpireReservation(request);
             // Same replay-then-relay sequence as CancelReservation.
-            response.CheckAndReplay(request.MessageId, ControllerContext.HttpContext.Request, _httpQueueService);
-            if (response.Response == null)
-                return new ObjectResult(null) { StatusCode = (int)response.StatusCode };
-            return response.Response.ToObjectResult((int)response.StatusCode);
+            response.CheckAndReplay(request.MessageId, Request, _httpQueueService);
+            var statusCode = (int)response.StatusCode;
+            if (response.Response == null)
+                return StatusCode(statusCode, null);
+            return response.Response.ToObjectResult(statusCode);
         }
 
         [Route("Reconcile")]
@@ -130,10 +134,11 @@
         {
             var response = await _transactionService.Reconcile(request);
             // Same replay-then-relay sequence as CancelReservation.
-            response.CheckAndReplay(request.MessageId, ControllerContext.HttpContext.Request, _httpQueueService);
-            if (response.Response == null)
-                return new ObjectResult(null) { StatusCode = (int)response.StatusCode };
-            return response.Response.ToObjectResult((int)response.StatusCode);
+            response.CheckAndReplay(request.MessageId, Request, _httpQueueService);
+            var statusCode = (int)response.StatusCode;
+            if (response.Response == null)
+                return StatusCode(statusCode, null);
+            return response.Response.ToObjectResult(statusCode);
         }
 
         [Route("ReservationPickup")]
@@ -145,10 +150,11 @@
         {
             var response = await _transactionService.ReservationPickup(request);
             // Same replay-then-relay sequence as CancelReservation.
-            response.CheckAndReplay(request.MessageId, ControllerContext.HttpContext.Request, _httpQueueService);
-            if (response.Response == null)
-                return new ObjectResult(null) { StatusCode = (int)response.StatusCode };
-            return response.Response.ToObjectResult((int)response.StatusCode);
+            response.CheckAndReplay(request.MessageId, Request, _httpQueueService);
+            var statusCode = (int)response.StatusCode;
+            if (response.Response == null)
+                return StatusCode(statusCode, null);
+            return response.Response.ToObjectResult(statusCode);
         }
 
         [Route("Return")]
@@ -161,9 +167,9 @@
         {
             var response = await _transactionService.Return(request);
             // Same replay step as CancelReservation, run before the reply is built.
-            response.CheckAndReplay(request.MessageId, ControllerContext.HttpContext.Request, _httpQueueService);
-            if (response.Response == null)
-                return new ObjectResult(null) { StatusCode = (int)response.StatusCode };
+            response.CheckAndReplay(request.MessageId, Request, _httpQueueService);
+            if (response.Response == null)
+                return StatusCode((int)response.StatusCode, null);
             // Unlike the other replay-aware actions, no status argument is passed here, so the
             // upstream status code is not handed to ToObjectResult.
             return response.Response.ToObjectResult();
@@ -177,11 +183,12 @@
         public async Task<ActionResult<ConvertedGetCustomerOffersResponse>> GetCustomerOffers(GetCustomerOffersRequest request)
         {
             var response = await _transactionService.GetCustomerOffers(request);
+            var statusCode = (int)response.StatusCode;
             // ConvertExpirationDates runs on Response only when the back end body was parsed.
             if (response.Response == null)
-                return new ObjectResult(null) { StatusCode = (int)response.StatusCode };
+                return StatusCode(statusCode, null);
             // The upstream status is kept on the converted body.
-            return response.Response.ConvertExpirationDates().ToObjectResult((int)response.StatusCode);
+            return response.Response.ConvertExpirationDates().ToObjectResult(statusCode);
         }
 
         [Route("ValidatePickup")]
@@ -194,7 +201,7 @@
             var response = await _transactionService.PickupValidation(request);
             // No CheckAndReplay here: validation is never queued or finalized.
             if (response.Response == null)
-                return new ObjectResult(null) { StatusCode = (int)response.StatusCode };
+                return StatusCode((int)response.StatusCode, null);
             // Built without the upstream status argument.
             return response.Response.ToObjectResult();
         }
